Remapping a query part through this wrapper is a one-way step. The part's unique name and dimensionality are overwritten in place, and nothing remembers what they were. Someone who picks the wrong replacement cannot go back, because a remap only accepts names found in the cube, and the original is often the very name the cube lacks. We want a remapped part to be returnable to the name and full set of hierarchies it had before its first remap, however many followed. Callers should also be able to ask whether there is anything to undo. Remapping itself must behave as it does today.

The wrapper changes the query part it holds directly. When a remap succeeds, it assigns `replacement.UniqueName` to the part, refills `Dimensionality` with the one new hierarchy and sets `DimensionalityPercolated` to false. From then on the part carries only the new identity. The only state the wrapper keeps is the `_queryPart` reference, so the earlier name and hierarchies are gone as soon as those assignments run.

One might hope to undo a remap by calling `RemapUniqueName` again with the names swapped. That does not work in the case that matters most. The replacement comes from the subclass, which looks it up in the cube definition, and a lookup that finds nothing probably gives null and ends in the `return false` just above the writes. These wrappers exist for members that are missing, so the original name is usually one the cube does not have. The ordinary route can therefore go forward but rarely back.

A small example shows it. Take a part named `[Geo].[City]` whose dimensionality holds `[Geo].[City]`, remapped to `[Geo].[Town]` with `[Geo].[Town]` as the new hierarchy. Under the present lines the part ends up with the new name and the new hierarchy, and the wrapper has no trace of `[Geo].[City]`. With the new lines the part ends up exactly the same, but `IsRemapped` is true, and `RevertRemap` writes `[Geo].[City]` back as the name and as the only hierarchy, then returns true.

The second example is the reason I keep the whole dimensionality and not a single hierarchy name. Named sets go through this base class too, and a set can probably span more than one hierarchy. Suppose the part holds `[Date].[Year]` and `[Geo].[City]`. A remap to `[Geo].[Town]` leaves only `[Geo].[Town]`, today and afterwards. Today `[Date].[Year]` is simply lost; with the kept array, a revert puts both entries back.

The copy has to be a real copy. `Init` works on the part's own collection, so holding a reference to `Dimensionality` would give me the new contents after the remap and the revert would do nothing useful. `ToArray` takes the values at the moment of the call, and `System.Linq` is already imported. An array also separates the two states nicely when reverting, since the source passed to `Init` is never the collection being refilled.

I considered a stack of states, so that each call would undo one step. It would suit an editor with a full undo history, but this wrapper has a narrower job: letting someone withdraw a replacement. If a part goes from A to B and then from B to C, the state worth returning to is A, the one the query was written with. So `KeepOriginalState` records only when nothing is recorded yet, and a revert from C goes straight to A. It also keeps the state to two fields.

I also considered leaving the undo to the callers, who could note the old name themselves. They would then need to write to the query part directly, and would have to know that the dimensionality and the percolation flag go with the name. That knowledge lives here, so the undo belongs here as well. To keep the two directions from drifting apart I put the three assignments into one private method, `WriteToQueryPart`, used by both the remap and the revert.

The percolation flag deserves some thought. I could try to remember its old value, but setting it to false is the safer choice in both directions. A part marked as not percolated will probably have its dimensionality worked out again when needed, whereas a restored true could claim that work is done when the rest of the query has changed meanwhile. The consequence is that a reverted part is marked not percolated even if it was percolated before the first remap, and the comment on the shared method says so in general terms.

Timing matters as well. The original state is recorded only once a replacement exists, directly before the writes. A refused remap therefore leaves `IsRemapped` false and a later revert has nothing to act on. Recording before the writes, and not after them, also means that if refilling the dimensionality were to throw halfway, the wrapper would still hold the old values and could put them back.

For the marker I use the array and not the name. `_originalHierarchies` is null exactly when nothing is recorded, and an empty dimensionality still gives a non-null empty array, so a part without hierarchies is handled like any other. After a revert both fields go back to null, so a second `RevertRemap` returns false, and the next remap records afresh. The boolean return follows the convention of the other operations here, where false means that nothing was changed.

Existing callers should see no difference. `RemapUniqueName` still returns true after writing the cube's spelling of the name, the single new hierarchy and the cleared flag. The seven subclasses override `GetReplacement` and need no change to gain the new members. Code that holds only the remapping interfaces will have to go through the base class to reach `RevertRemap`, since I am not touching those interfaces. The record belongs to the wrapper, so a second wrapper around the same part knows nothing of the first one's remap. Caption and description are not written by a remap, so there is nothing to restore for them.

Tests should pin down the round trip: name and hierarchies after one remap and a revert, including a part that starts with two hierarchies and one that starts with none. A chain of two remaps should revert to the first state, not the middle one. A refused remap should leave `IsRemapped` false, and a revert with nothing recorded should return false and leave the part alone. Finally, a remap after a revert should record again, so that a second revert also succeeds.

@@ -2,10 +2,13 @@
  * Base for remappable wrappers around a query part with a unique name. Unlike the cube-object
  * wrapper, it rewrites the query part in place. RemapUniqueName matches the part's unique name and
  * asks the subclass for a replacement from the cube definition. It then copies the replacement's
- * unique name into the part and resets the part's dimensionality to the new hierarchy. Removal and
- * measure-group or member-property operations always return false, and Usage is fixed at Show.
+ * unique name into the part and resets the part's dimensionality to the new hierarchy. The name and
+ * dimensionality from before the first remap are kept, so that RevertRemap can put them back.
+ * Removal and measure-group or member-property operations always return false, and Usage is fixed
+ * at Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -16,11 +19,17 @@
 namespace GarmeFen.Resources.MissingMembers.RemappableSchemaObjects
 {
     /// <summary>
-    /// Base class for remapping schema objects.
+    /// Base class for remapping schema objects. A remap rewrites the wrapped query part in place and
+    /// can be reverted through the same wrapper.
     /// </summary>
     internal abstract class RemappableUniqueNameQueryPart : IRemappableUniqueNameObject, IRemappableSchemaObject
     {
         private readonly IHasAUniqueName _queryPart;
+
+        // State of the query part before its first remap. Both fields are set and cleared together;
+        // _originalHierarchies is null while there is no remap to revert.
+        private string _originalUniqueName;
+        private string[] _originalHierarchies;
 
         public abstract T Accept<T>(IRemappableSchemaObjectVisitor<T> visitor);
 
@@ -39,6 +48,14 @@
         public string UniqueName
         {
             get { return _queryPart.UniqueName; }
+        }
+
+        /// <summary>
+        /// Whether this wrapper has remapped the query part and the remap has not been reverted.
+        /// </summary>
+        public bool IsRemapped
+        {
+            get { return _originalHierarchies != null; }
         }
 
         public string Caption
@@ -89,14 +106,50 @@
                 return false;
             }
 
+            KeepOriginalState();
             // The name is taken from the cube object, not from newUniqueName, so the part gets the
-            // cube's exact spelling.
-            _queryPart.UniqueName = replacement.UniqueName;
-            // Dimensionality is reset to the single new hierarchy, and DimensionalityPercolated is
-            // cleared so the part is marked as not yet percolated.
-            _queryPart.Dimensionality.Init(newHierarchy.ToEnumerable());
+            // cube's exact spelling. Dimensionality is reset to the single new hierarchy.
+            WriteToQueryPart(replacement.UniqueName, newHierarchy.ToEnumerable());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the unique name and dimensionality the query part had before its first remap.
+        /// No cube lookup is made, because the original name may be missing from the cube.
+        /// </summary>
+        /// <returns>False when there is no remap to revert.</returns>
+        public bool RevertRemap()
+        {
+            if (!IsRemapped)
+            {
+                return false;
+            }
+
+            WriteToQueryPart(_originalUniqueName, _originalHierarchies);
+            _originalUniqueName = null;
+            _originalHierarchies = null;
+            return true;
+        }
+
+        private void KeepOriginalState()
+        {
+            // Later remaps in a chain must not replace the state from before the first one.
+            if (IsRemapped)
+            {
+                return;
+            }
+
+            _originalUniqueName = _queryPart.UniqueName;
+            // Copied, because a remap refills the part's own collection.
+            _originalHierarchies = _queryPart.Dimensionality.ToArray();
+        }
+
+        private void WriteToQueryPart(string uniqueName, IEnumerable<string> hierarchies)
+        {
+            _queryPart.UniqueName = uniqueName;
+            _queryPart.Dimensionality.Init(hierarchies);
+            // Cleared so the part is marked as not yet percolated with its new dimensionality.
             _queryPart.DimensionalityPercolated = false;
-            return true;
         }
 
         public bool RemoveMeasureGroup(string measureGroupName)
